The write path of DynadimSceneScheduler repeats itself. Each of the four scene validation checks spells out the same out-of-range exception, and every node write restates the same target and trailing flag. Several also build a tiny payload by hand, one through an if/else that differs only in a single byte. A change to the shared parts has to be made in many places and is easily missed in one. Please simplify this so that each shared part is stated once. The bytes sent, validation outcomes, exception type and message texts must stay exactly as they are.

The code that applies a dimming schedule has two kinds of repetition. The first is in validation: the checks on Fade, DimLevel, Hour and Minute each end in a three-line throw that formats FeatureGenericStrings.Script_FeatureValueNotWithinRange with two StringSource texts. Only the two text numbers differ. The second is in the writes: each call to WriteCommandEntry passes (ushort)ConfigValues.Get(13) first and node, true last, and only the second argument and the payload vary.

The cost is in maintenance, not in a wrong result today. If the shared first argument or the trailing flag ever has to change, five calls need the same treatment, and a forgotten one still compiles and sends something different from its neighbours. The same goes for the exception format, where a missed branch gives one scene field a different message from the rest. Repetition also hides what matters, because a reader has to compare long lines to find the one number that differs.

For the writes I want one private method, WriteDimmerEntry, that holds the fixed arguments and takes the entry, the node and the payload. The payload goes last as a params byte array, because four of the callers send one or two computed bytes and can then pass them directly without building an array first. WriteSceneScripting already has a filled buffer, and passing a byte array to a params byte array parameter hands over that same array, so nothing gets wrapped or copied there.

The entry parameter is an int, and the method casts it to byte. The present calls each cast ConfigValues.Get(...) to byte on their own, and ApplyEnabledState writes (byte)1. Moving the cast inside leaves the callers with just the number they mean. ConfigValues.Get already serves as an array index and in integer arithmetic here, so it fits an int parameter, and the value that reaches WriteCommandEntry is the same byte as before.

WriteTimeBased gains the most. It declares an array, branches on timeBased, allocates one byte in both branches and sets it to 1 in only one of them, relying on zero-filling in the other. With timeBased true the payload is a single 1, and with false it is a single 0. The conditional (byte)(timeBased ? 1 : 0) gives exactly those two payloads, and it matches the way ApplyEnabledState already turns its own flag into a byte. The comment about zero-filled arrays goes away with the branch it explains.

WriteDimmingEnabled looks almost the same but is inverted, and that is the easiest thing to break here. Today overrideEnabled false sends 1 and true sends 0. I keep the expression overrideEnabled ? 0 : 1 as it stands and keep the comment that states the inversion directly above it. It is tempting to add a helper that turns any bool into a byte, but then this caller would need a negation at the call site, which is easier to misread than the explicit conditional.

WriteMidnightLineLevel puts a high byte into a local, fills a two-byte array and then sends it. I pass the two byte expressions straight through, high byte first, with the shift, the ConfigValues.Get(16) mask and the plain cast on the low byte untouched. A midnightLine of 0 gives 0 and 0 both ways. For 0x0123 the existing comment promises 0x01 then 0x23, and since the expressions and their order do not change, that still holds. I keep that comment and drop the one about writing the required data, which only repeats what the call says.

For validation I prefer a small method that builds the exception and leaves the throw in the branch. The obvious alternative is a method taking a condition and the two texts and throwing by itself. That would look up both StringSource texts for every valid scene too, because arguments are evaluated before the call. Keeping the throw in place means the texts are fetched only when a check fails, as happens now, and the compiler and the reader both still see that the branch ends there.

The Hour check also deserves simplification, since its nested parentheses suggest grouping that has no effect. It is three inequalities joined with &&, and that operator is associative, so a flat condition in the same order gives the same answer. Take an Hour of 5 when neither ConfigValues.Get(11) nor ConfigValues.Get(4) is 5: all three comparisons are true and the exception is thrown, before and after. An Hour of 0 makes the second comparison false, so the scene passes both ways.

The order of the checks matters as well, because a scene with several bad values reports the first one found. I leave the sequence Fade, DimLevel, Hour, Minute alone. A scene with Fade 1 and Minute 30 therefore still fails on Fade, with texts 15330 and 15343, and never gets as far as the Minute texts 15292 and 15343. The exception remains an ArgumentException with the two texts in the same positions of the format.

DynadimScenesFeature, DynadimmerController and DynadimmerFeature derive from this class, so I keep the reach of the change small. Both new methods are private, and the existing methods I touch keep their names and parameters, so the derived classes have nothing to adapt. I leave the read side out: it has its own repetition in its bank argument, but a shared method there would have to name the callback type that ReadMemoryBank expects, and that is a separate question.

A test should record the arguments that reach WriteCommandEntry and pin the payload for both values of each flag, with particular care for the inverted one, plus the two midnight bytes in order. It should also check the message for each of the four invalid fields, and one scene with two invalid fields to fix which is reported first. Those cases should pass both against the present code and after the simplification, which is the whole point of this work.

@@ -107,32 +107,22 @@
             // ConfigValues.Get(4).
             if (scene.Fade != 0)
             {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                  StringSource.Get(15330),
-                                                  StringSource.Get(15343)));
+                throw SceneValueOutOfRange(StringSource.Get(15330), StringSource.Get(15343));
             }
 
             if ((scene.DimLevel > ConfigValues.Get(5)) || (scene.DimLevel < 0))
             {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                  StringSource.Get(15249),
-                                                  StringSource.Get(15261)));
+                throw SceneValueOutOfRange(StringSource.Get(15249), StringSource.Get(15261));
             }
 
-            if ((scene.Hour != ConfigValues.Get(11)) &&
-                ((scene.Hour != 0) &&
-                (scene.Hour != ConfigValues.Get(4))))
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                  StringSource.Get(15239),
-                                                  StringSource.Get(15244)));
+            if ((scene.Hour != ConfigValues.Get(11)) && (scene.Hour != 0) && (scene.Hour != ConfigValues.Get(4)))
+            {
+                throw SceneValueOutOfRange(StringSource.Get(15239), StringSource.Get(15244));
             }
 
             if (scene.Minute != 0)
             {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                  StringSource.Get(15292),
-                                                  StringSource.Get(15343)));
+                throw SceneValueOutOfRange(StringSource.Get(15292), StringSource.Get(15343));
             }
         }
         #endregion // #region Validate the scene scripting.
@@ -187,9 +177,7 @@
     protected override void ApplyEnabledState(bool enabled, NetworkNode node)
     {
         // The payload is the enabled flag as 1 or 0, followed by ConfigValues.Get(12).
-        WriteCommandEntry((ushort)ConfigValues.Get(13), (byte)1, new byte[] {
-            (byte)(enabled ? 1 : 0),
-            (byte)ConfigValues.Get(12) }, node, true);
+        WriteDimmerEntry(1, node, (byte)(enabled ? 1 : 0), (byte)ConfigValues.Get(12));
     }
     #endregion // #region Overrides and Event Handlers
 
@@ -320,50 +308,47 @@
         data[ConfigValues.Get(7)] = (byte)(scene.DimLevel * ConfigValues.Get(5) & ConfigValues.Get(16));
         data[ConfigValues.Get(17)] = (byte)(scene.Hour & ConfigValues.Get(16));
 
-        WriteCommandEntry((ushort)ConfigValues.Get(13), (byte)ConfigValues.Get(18), data, node, true);
+        WriteDimmerEntry(ConfigValues.Get(18), node, data);
     }
 
     private void WriteMidnightLineLevel(int midnightLine, NetworkNode node)
     {
-        // Write the required data to the node.
-        var highByte = (byte)((midnightLine >> 8) & ConfigValues.Get(16));
-
-        var communicationData = new byte[2];
-
         // The value is stored big-endian; e.g. 0x0123 gives 0x01 then 0x23, and the cast on the
         // low byte drops any higher bits.
-        communicationData[0] = highByte;
-        communicationData[1] = (byte)midnightLine;
-
-        WriteCommandEntry((ushort)ConfigValues.Get(13), (byte)ConfigValues.Get(19), communicationData, node, true);
+        WriteDimmerEntry(ConfigValues.Get(19), node,
+                         (byte)((midnightLine >> 8) & ConfigValues.Get(16)),
+                         (byte)midnightLine);
     }
 
     private void WriteTimeBased(bool timeBased, NetworkNode node)
     {
-        byte[] communicationData;
-
-        if (timeBased)
-        {
-            communicationData = new byte[1];
-            communicationData[0] = 1;
-        }
-        else
-        {
-            // A new byte array is zero-filled, so false sends a single 0.
-            communicationData = new byte[1];
-        }
-
-        WriteCommandEntry((ushort)ConfigValues.Get(13), (byte)ConfigValues.Get(20), communicationData, node, true);
+        WriteDimmerEntry(ConfigValues.Get(20), node, (byte)(timeBased ? 1 : 0));
     }
 
     private void WriteDimmingEnabled(bool overrideEnabled, NetworkNode node)
     {
-        var communicationData = new byte[1];
         // The byte is inverted: 1 when overrideEnabled is false and 0 when it is true.
-        communicationData[0] = (byte)(overrideEnabled ? 0 : 1);
-
-        WriteCommandEntry((ushort)ConfigValues.Get(13), (byte)ConfigValues.Get(21),
-                           communicationData, node, true);
+        WriteDimmerEntry(ConfigValues.Get(21), node, (byte)(overrideEnabled ? 0 : 1));
+    }
+
+    /// <summary>
+    /// Holds the arguments that all writes of this class share: ConfigValues.Get(13) first and
+    /// true last. The entry is cast to a byte and the data is sent as given.
+    /// </summary>
+    private void WriteDimmerEntry(int entry, NetworkNode node, params byte[] data)
+    {
+        WriteCommandEntry((ushort)ConfigValues.Get(13), (byte)entry, data, node, true);
+    }
+
+    /// <summary>
+    /// Builds the exception for a scene value that fails validation; the caller throws it, so the
+    /// texts are only looked up when a check fails.
+    /// </summary>
+    private static ArgumentException SceneValueOutOfRange(string valueText, string rangeText)
+    {
+        return new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                                                   valueText,
+                                                   rangeText));
     }
 
     #endregion // #region Write Methods
